The pre-race panel is centred and stacked only once, when the component wakes up, using the screen height at that moment. If the window is resized, or the device changes orientation or resolution afterwards, the panel keeps its old vertical position. It can end up off centre or partly off screen, with the strategy button or the top block cut away. The panel should follow the current screen height and lay itself out again whenever that height changes. There should also be a way to switch this off where the old one-shot behaviour is wanted.

Today all the layout work sits inside Awake. It takes the gap as one percent of the panel's height. It then centres fondo_panel vertically with (Screen.height - height)/2. Every other element is placed from one placed before it: fondo_superior hangs from the panel's top, the middle blocks and the track temperature block stack under it, the configuration title and its text blocks follow, and boton_estrategia is anchored to the panel's bottom. Awake runs once, so Screen.height is read once. Nothing looks at it again.

That is the gap. Take a 768 pixel tall screen and a 500 pixel panel. The panel gets y = (768 - 500)/2 = 134 and separacion = 5. If the window then shrinks to 600 pixels, the panel keeps y = 134, so its top edge sits at 634, above the screen. The top 34 pixels are lost, which is where fondo_superior and objetivo_icono live. With the layout run again, the panel gets y = (600 - 500)/2 = 50. The rest of the stack follows, because every child is measured from the panel or from a sibling.

The code already makes the fix simple. Each y value is computed fresh from the panel's inset and the elements' own heights, and no layout step changes a height. Running the same steps twice on the same screen therefore gives the same result. The separacion line also reads only the panel height, so recomputing it gives the same value. That means I can move the body of Awake into its own method, Colocar, with no change to the maths. Awake just calls it. I make it public so other code can force a re-layout, for example after swapping a texture for one of a different height.

To notice the change, I store the screen height used by the last layout in a private int, altura_pantalla_colocada. Colocar sets it as its first step. Update compares Screen.height to it each frame and calls Colocar only when they differ. That costs one integer comparison per frame in the common case. I thought about re-laying out every frame without the check, but that rewrites a dozen pixelInsets per frame for nothing. I also thought about hooking a resize callback, but this old GUITexture setup has no such event in use here, and polling the height is the usual pattern.

Only the height matters. The code never touches inset.x, so a width-only change needs no work, and I do not track Screen.width. If horizontal placement is ever added, the check will have to grow to include the width. That is left for then.

The option is a public bool, recolocar_al_cambiar_pantalla, which defaults to true because following the screen is the point of the change. With it set to false, Update never calls Colocar. The panel is then placed exactly once in Awake, as it is today. If a scene has moved elements by hand after startup and does not want them snapped back on resize, it can clear this flag in the inspector.

Edge cases. The stored height starts at 0, but Colocar runs from Awake and sets it before any Update, so there is no spurious second layout on the first frame. If the component is disabled, Update stops, and on re-enable the first Update catches any change made in between. Some other code may also read pixelInset right after Awake, and the placement it sees there is unchanged. One program path adds the component with AddComponent and then assigns array_textos_etapas. Awake still runs at the same moment and does the same work, and the array is not touched by the layout, so that path is unaffected.

Two comments need mending. The summary on Awake describes the top-down order, and that description moves onto Colocar. I extend it to say the method can be called repeatedly with the same result. The centring comment should say it uses the current screen height, since it is no longer a one-time value.

A test should pin three things. First, after Awake on a given height, fondo_panel's y equals (Screen.height - height)/2. Second, after the height changes and one Update runs, that y matches the new height, and the other elements keep the same offsets from the panel as before. For example, boton_estrategia should stay separacion*1.5 above the panel's bottom, 7.5 pixels in the 500 pixel case. Third, with recolocar_al_cambiar_pantalla false, a height change leaves every inset exactly where Awake put it.

@@ -16,20 +16,35 @@
 	public GUITexture boton_estrategia;
 	public GUIText[] array_textos_etapas;
 	
+	/// <summary>
+	/// When true the panel is laid out again whenever the screen height changes after Awake,
+	/// so it stays centred after a window resize or a change of orientation or resolution.
+	/// </summary>
+	public bool recolocar_al_cambiar_pantalla = true;
+	
 	private float separacion;
+	// Screen height used by the last layout, so Update can tell when it has changed.
+	private int altura_pantalla_colocada;
+	
+	public void Awake(){
+		Colocar();
+	}
 	
 	/// <summary>
 	/// Elements are placed top-down, each from the one placed before it, so this order has to be
-	/// kept.
+	/// kept. Every position is worked out again from the panel and the screen height, so calling
+	/// this more than once gives the same result for the same screen.
 	/// </summary>
-	public void Awake(){
+	public void Colocar(){
 		Rect inset;
+		
+		altura_pantalla_colocada = Screen.height;
 		
 		// The gap is 1% of the panel height, e.g. 500 px gives 5.
 		separacion = fondo_panel.guiTexture.pixelInset.height * 0.01f;
 		
 		inset = fondo_panel.guiTexture.pixelInset;
-		// This centres the panel vertically.
+		// This centres the panel vertically on the current screen height.
 		inset.y = (Screen.height - fondo_panel.guiTexture.pixelInset.height)/2;
 		fondo_panel.guiTexture.pixelInset = inset;
 		
@@ -74,4 +89,13 @@
 		inset.y = fondo_panel.guiTexture.pixelInset.y + separacion*1.5f;
 		boton_estrategia.guiTexture.pixelInset = inset;
 	}
+	
+	/// <summary>
+	/// Lays the panel out again when the screen height differs from the one used last time.
+	/// </summary>
+	public void Update(){
+		if(recolocar_al_cambiar_pantalla && Screen.height != altura_pantalla_colocada){
+			Colocar();
+		}
+	}
 }
